Importing a document always saves it under the vault file name and silently replaces any file of the same name already in the target folder. Users who import into a shared or existing folder can lose a local file without warning. Add an import option that keeps existing files by saving the download under a free numbered name instead. Overwriting stays the default.

Today ImportDocument builds the target path by combining target_folder with selected.FileName and opens it with FileMode.Create. A comment there already says this overwrites a file of the same name. The vault name is only the file name plus its extension, so two different objects with the same title, or a second import of the same object, land on the same path. Whatever was there before is replaced before the download even starts. SettingDefinitions registers only the check-out checkbox, so the user has no way to choose otherwise.

I want a second checkbox beside the check-out one, keyed by a new constant next to CHECKOUT_DOCUMENT. I register it with the same arguments pattern and a true default, so the existing overwrite behaviour is unchanged unless someone turns it off. I could just refuse to import when the file exists, but returning Fail leaves the user with nothing to do except rename files by hand. Picking the next free name matches what file managers do and still sets returned_document_path to the real saved location. The caller uses that path, so it picks up the new name automatically. The FileName document reference keeps the vault name, because it identifies the vault file, not the local copy.

A small static helper finds the free name. It splits the vault name with Path.GetFileNameWithoutExtension and Path.GetExtension, then tries " (1)", " (2)" and so on before the extension. It skips any path that exists as either a file or a directory. When overwriting is off, I also switch the stream to FileMode.CreateNew. If another process creates the chosen path between the check and the open, the constructor throws instead of clobbering it. That exception lands in the outer catch and returns Fail with the usual message. The constructor sits outside the inner try, so no partial file gets marked for deletion. The comment about FileMode.Create needs rewording to describe both modes.

Examples, with the option off: if the folder holds "Report.pdf", importing a vault file named "Report" with extension "pdf" currently overwrites "Report.pdf". With the option off it saves "Report (1).pdf". If "Report (1).pdf" also exists, it saves "Report (2).pdf". When no clash exists, the path is exactly what it is today. With the option on, the path and file mode are exactly what they are today.

One edge case is settings saved before this option existed. The settings indexer probably falls back to the registered default, which keeps overwriting, but that still has to be checked. Tests should cover several things. An empty folder should give the plain name. An existing file should give " (1)". A chain of existing numbered names should give the first gap. A directory with the target name should be skipped. With the option checked, an existing file should still be replaced.

@@ -30,6 +30,12 @@
         const string CHECKOUT_DOCUMENT = "CheckOutDocument";
 
         /// <summary>
+        /// Key of the overwrite checkbox setting; when unchecked, ImportDocument saves under a free
+        /// numbered name instead of replacing an existing file in the target folder.
+        /// </summary>
+        const string OVERWRITE_EXISTING_FILE = "OverwriteExistingFile";
+
+        /// <summary>
         /// Object type passed to every vault call here: download, check-out and search.
         /// </summary>
         private const int DOCUMENT_OBJECT_TYPE_ID = 0;
@@ -54,7 +60,32 @@
                 "true",
                 "false", true);
 
+            import_document_settings.AddCheckBoxSetting(
+                OVERWRITE_EXISTING_FILE,
+                "Overwrite Existing File",
+                "Replace a file of the same name in the target folder instead of saving under a new name",
+                "true",
+                "false", true);
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns a path in target_folder for file_name that no existing file or folder uses,
+        /// appending " (1)", " (2)" and so on before the extension when needed.
+        /// </summary>
+        private static string GetAvailableFilePath(string target_folder, string file_name)
+        {
+            string path = Path.Combine(target_folder, file_name);
+            string name = Path.GetFileNameWithoutExtension(file_name);
+            string extension = Path.GetExtension(file_name);
+
+            for (int index = 1; File.Exists(path) || Directory.Exists(path); index++)
+            {
+                path = Path.Combine(target_folder, string.Format("{0} ({1}){2}", name, index, extension));
+            }
+
+            return path;
         }
 
         public ActionResult ImportDocument(IContext context, ISettings connection_settings, ISettings import_document_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references)
@@ -88,16 +119,21 @@
                     {
                         context.LogDebugMessage(LogLevel.Trace, string.Format("User selected file: ObjectId={0} FileId={1} Version={2} FileName={3}", selected.ObjectId, selected.FileId, selected.Version, selected.FileName));
 
-                        // The saved name is the vault file name plus its extension.
-                        // FileMode.Create below overwrites a file of the same name already in the
-                        // folder.
-                        returned_document_path = Path.Combine(target_folder, selected.FileName);
+                        // The saved name is the vault file name plus its extension. When overwriting
+                        // is allowed, FileMode.Create replaces a file of the same name already in the
+                        // folder; otherwise a free numbered name is chosen and FileMode.CreateNew
+                        // refuses to replace anything.
+                        bool overwrite_existing = import_document_settings[OVERWRITE_EXISTING_FILE].Checked;
+                        returned_document_path = overwrite_existing
+                            ? Path.Combine(target_folder, selected.FileName)
+                            : GetAvailableFilePath(target_folder, selected.FileName);
+                        FileMode file_mode = overwrite_existing ? FileMode.Create : FileMode.CreateNew;
 
                         string version;
 
                         // FileShare.None keeps other handles off the file while the content is
                         // copied in.
-                        using (FileStream document_file = new FileStream(returned_document_path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.None))
+                        using (FileStream document_file = new FileStream(returned_document_path, file_mode, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.None))
                         {
                             try
                             {
